Auto bet in this slot has no stopping point of its own. After each round it spins again for as long as the auto bet setting holds, and only a refusal for lack of money breaks the chain. Let each game be set up so that auto bet pauses after a bonus round, after a round that wins a chosen multiple of the bet, or once a run has lost a chosen amount. Every rule is off by default, leaving play as it is today. Other parts of the game must be able to learn that auto bet paused and why.

The end of a round is decided in ScoreRunEnd. Once the buttons are open again it asks m_GameControl.IsAutoBet(true), and if the answer is yes it calls OnClickSpin. Nothing about the round that has just finished enters that decision. A round that paid a large sum, a round that carried a bonus game and a tenth empty round in a row all lead to the same next spin.

The only brake on this side is in OnClickSpin, which shows system message 32 and returns when Lobby.BasicInfo.Money is below m_GameControl.totalBetValue. That is a check on whether the next bet can be paid, not a limit the player or the game designer has chosen. A player who leaves auto bet running can therefore come back to a balance too small for one more bet, and a big win can go straight back into the reels without a moment to look at it.

The three rules I want all rest on things this class already holds. m_MainGameData is null when the round has no bonus, so it answers the bonus question directly. TotalGameMoney is the round's win, and the bonus game adds to it through AddTotalGameMoney, so by the time the score has run it should cover reels and bonus together. The bet is totalBetValue. Only the loss over several rounds is missing, and that takes one running integer.

I make the settings public fields next to BaseBet and TotalGameMoney, because that is how this class already exposes its values, and unlike those two I leave them visible in the inspector. The bonus rule is a bool that starts false. The win rule is a multiple of the bet and the loss rule is an amount of money, and both start at 0, which means off. With those defaults the decision falls through to None and OnClickSpin is called exactly where it is called now.

A multiple suits the win rule better than a fixed sum. What counts as a big win depends on the stake, and a sum that is remarkable at a bet of 500 is ordinary at a bet ten times higher. The loss rule is the opposite case: the player thinks of it as an amount to risk, so it should not move when the bet does. I multiply in long, so that a generous multiple with a high bet cannot wrap around and pause on nothing.

For the loss there are two candidate measures. One is the drop in the player's money since the run began; the other is the sum of each round's win less its bet. I choose the sum. The balance can probably change for reasons outside this game, and money arriving in the middle of a run would hide a loss. The sum depends only on the rounds themselves. Its weak point is an item card that makes a spin cheaper, if there are such cards: the full bet would still be counted. That makes the pause come early rather than late, which is the right side to err on for a limit.

The next question is where a run begins. I could split OnClickSpin into a press by the player and a spin by auto bet, and clear the sum on a press. That moves the whole body of the method for the sake of one assignment. It is simpler to clear the sum whenever the chain breaks: when IsAutoBet says no, when a rule pauses, when OnClickSpin refuses for lack of money, and when gameInitialData sets the game up afresh. After any of these the next press finds the sum at 0, so it opens a new run by itself.

This also gives a sensible meaning to switching auto bet on while the reels are turning. The round in progress becomes the first round of the run, because its result is added before IsAutoBet is asked. A player who spins by hand with auto bet off never builds up a sum at all, since every such round ends with it cleared.

I keep the IsAutoBet(true) call at one per round and ahead of the rules. Its argument suggests that it may do more than read a setting, perhaps count down remaining spins, and I do not want to alter how often it runs. If it does count, a round that ends in a pause uses up one count; that should be checked in the control class. Asking it first also means that no pause is reported to anyone when auto bet was not on in the first place.

A pause does not switch the auto bet setting off, as I know of no call here for doing so. The play, bet and exit buttons are already being enabled just before this point, so the game simply waits. A press on spin plays a round, and if the setting is still on, auto bet carries on from there with a fresh loss count. I think pause is the honest word for that, and the comments should use it.

A silent halt could look like a fault, so the class should tell whoever is interested. A message box needs a text number that I would have to invent, so I offer a delegate that passes the reason, and leave the wording to the screen. It is null-checked, because no one has to subscribe. The sum is cleared before the delegate is called, so a handler that starts another spin straight away begins from a clean count.

Take a bet of 500 and a balance of 3000, with rounds that win nothing. Today six rounds go through, and then OnClickSpin refuses with message 32. With the loss rule at 2000 the sum goes to -500, -1000, -1500 and -2000, and the fourth round pauses with 1000 still in hand. If the third round had won 700, its net would be 200, the sum would stand at -800 after three rounds, and the run would go on.

For the win rule at 20 and the same bet, the threshold is 10000. A round that totals 12000 spins again at once today and pauses under the rule, while one that totals 9500 goes on in both cases. A total of exactly 10000 pauses, because the comparison is inclusive, and so is the one for the loss. If several rules hold for the same round, the bonus is reported first, then the win, then the loss, so the handler gets one reason and not three.

Tests should first pin down the defaults: with all rules off, a round under auto bet leads to the next spin whatever it won. After that come the two inclusive limits, one unit below and exactly on them, and a bonus round with its rule on and off. The sum deserves its own cases: that it starts again after a pause, after a refused spin and after a fresh gameInitialData, and that rounds played by hand leave nothing behind for a later auto run.

@@ -4,7 +4,9 @@
  * server's final money, the reel win, the 80 stop icons and any bonus games; recvBetReturn stores
  * them and hands the reels their targets. onSlotEnd adds the reel win, then starts the bonus game
  * or runs the score, and ScoreRunEnd sets the money to the server's figure, sends 23, unlocks the
- * buttons and, under auto bet, spins again.
+ * buttons and, under auto bet, spins again unless one of the AutoPause rules (bonus round, big
+ * win, loss of the run) holds; then it waits for the player and reports the reason through
+ * m_funAutoPause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
         [HideInInspector]
         public int TotalGameMoney = 0;
 
+        /// <summary>
+        /// Why auto bet paused; None means that it goes on.
+        /// </summary>
+        public enum AutoPauseReason
+        {
+            None,
+            Bonus,
+            BigWin,
+            LossLimit
+        }
+
+        /// <summary>
+        /// Auto bet pauses after a round that carried a bonus.
+        /// </summary>
+        public bool AutoPauseOnBonus = false;
+        /// <summary>
+        /// Auto bet pauses after a round that wins at least this many times the total bet; 0 is
+        /// off.
+        /// </summary>
+        public int AutoPauseWinTimes = 0;
+        /// <summary>
+        /// Auto bet pauses once the run has lost at least this much money; 0 is off.
+        /// </summary>
+        public int AutoPauseLoss = 0;
+        /// <summary>
+        /// Called with the reason when one of the rules above pauses auto bet.
+        /// </summary>
+        public System.Action<AutoPauseReason> m_funAutoPause;
+
         public class GameMapData
         {
             // 25 bonus lines, 5 cells each (cell % 4 = row)
@@ -87,6 +118,11 @@
         /// happened.
         /// </summary>
         MainGameData m_MainGameData;
+        /// <summary>
+        /// Wins less bets of the current auto bet run, below 0 when the run is losing. It goes back
+        /// to 0 whenever the chain of spins breaks, so the next press on spin opens a new run.
+        /// </summary>
+        int m_iAutoRunNet;
 
         void Start()
         {
@@ -107,6 +143,8 @@
         public override void gameInitialData(byte[] data)
         {
             m_bPlaying = false;
+            // A run from before this entry must not count towards the loss rule.
+            m_iAutoRunNet = 0;
             m_GameControl.reset();
             // data[0] is the opcode, so the machine number is the two bytes after it.
             m_GameControl.machineNo = ServiceHardSocket.bytetoInt(data[1], data[2]);
@@ -156,6 +194,8 @@
             }
             if (Lobby.BasicInfo.Money < m_GameControl.totalBetValue)
             {
+                // A refused spin ends the auto bet run as well.
+                m_iAutoRunNet = 0;
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(32));
                 return;
             }
@@ -274,12 +314,50 @@
             m_GameControl.setBtnBetEnabled(true);
             m_GameControl.setBtnExitEnabled(true);
 
-            // Auto bet spins again from here after the buttons reopen; OnClickSpin still checks
-            // the money and may refuse.
-            if (m_GameControl.IsAutoBet(true))
-            {
+            // The round counts before auto bet is asked, so a round during which the player
+            // switches auto bet on is the first one of the run.
+            m_iAutoRunNet += TotalGameMoney - m_GameControl.totalBetValue;
+            if (!m_GameControl.IsAutoBet(true))
+            {
+                m_iAutoRunNet = 0;
+                return;
+            }
+
+            AutoPauseReason reason = getAutoPauseReason();
+            if (reason == AutoPauseReason.None)
+            {
+                // Auto bet spins again from here after the buttons reopen; OnClickSpin still
+                // checks the money and may refuse.
                 OnClickSpin();
-            }
+                return;
+            }
+
+            // The auto bet setting itself stays on: the next press on spin starts a new run.
+            m_iAutoRunNet = 0;
+            if (m_funAutoPause != null)
+            {
+                m_funAutoPause(reason);
+            }
+        }
+
+        // the first rule that the finished round meets: bonus, then big win, then loss of the run
+        AutoPauseReason getAutoPauseReason()
+        {
+            if (AutoPauseOnBonus && m_MainGameData != null)
+            {
+                return AutoPauseReason.Bonus;
+            }
+            // long, so that a high multiple of a high bet cannot overflow.
+            long winLimit = (long)AutoPauseWinTimes * m_GameControl.totalBetValue;
+            if (AutoPauseWinTimes > 0 && TotalGameMoney >= winLimit)
+            {
+                return AutoPauseReason.BigWin;
+            }
+            if (AutoPauseLoss > 0 && -m_iAutoRunNet >= AutoPauseLoss)
+            {
+                return AutoPauseReason.LossLimit;
+            }
+            return AutoPauseReason.None;
         }
     }
 }
